The editor control tests change a model through a shown editor, then check that model and, at most, the same grid that made the change. Nothing checks that the result can be read back: an index, dictionary, package list or grid header could be written in a form that a newly opened editor shows wrongly, and every test would still pass. After their edits, those tests should also load the changed model into a fresh editor of the same kind and check what it shows. The package test should end with a mix of checked and unchecked items, so that this means something. Keep all existing checks.

The tests in this class drive an editor on a shown form and then look at the model. The index test ends with `index.Columns[0].ColumnName` being "F_NEW", the dictionary test ends with the item names being R and G, and the header test ends with the saved spans. Each of these is a check on the write direction alone. Where a grid is looked at after an edit, it is the same grid that made the edit.

That leaves a gap that matters for editors. A user edits an index, closes the page, and opens it again later. What they see the second time is built from the model by a new control, not by the one that still remembers what was typed. If an editor writes a value that its own loading code does not understand, or puts it somewhere that loading does not look, the present assertions have no way to notice.

The remedy is to repeat the opening step on the edited model, with a new control, and to assert on what that control displays. I want this in one helper, because the step is identical for all four model editors: make a form, open an editor of type T on the model, run some checks, dispose the form. I call it `Reopen`, and it takes the model and an action that receives the new editor.

`Reopen` builds on `Open` instead of calling `ModelToEditor` again on the editor already at hand. The opening comment says that `Open` gives each editor a `StudioContext` over a fresh engine. A second load into the same control would keep its context, its grid and perhaps its cached rows, so a wrong reload could be masked by leftovers. A separate editor shares nothing with the first except the model object, and that object is exactly what is under test.

For the same reason I call `Reopen` after the first `using` block has closed, not inside it. The first form is disposed by then, so there are never two live editors over one model, and no event from the first can refresh the second. The model variables are declared before those blocks, so they are still in scope. Reusing local names such as `view` and `cells` inside the lambda is legal, because the earlier ones belong to a sibling scope.

For the index, the final state after the edits is F_NEW ascending and F_NO ascending. Today the test stops once the column name in the model is "F_NEW". With the new lines a second `IndexColumnsCtrl` has to show the four cells "F_NEW", "升序", "F_NO", "升序". I also open the sort combo of the second row there, expect "升序" in it, and close it untouched, after which `IsAsc` must still be true. That pins both the display and the editor that starts from it.

The dictionary test gets the smallest addition. The second editor must list the keys R and G in column 0, in that order, and show "红色" as the value of R. The row for G comes from the add command, so this also shows that an added row is a genuine item of the dictionary and not merely a row in the grid that created it. I make no claim about the value cell of G, since the test never gives it one.

The multilingual test has a subtler edge. The item carries three texts, and the grid shows only the one for the current culture. In the second editor I check the cell, press F2, check that the cell editor starts from "红色", and close it without typing. Then "紅色" and "Red" must still be stored under zh-TW and en-US. An editor that rebuilt the multilingual text from the single visible string on closing would lose the translations, and that is a loss a user would not see happen.

I considered opening the multilingual dialog a second time and reading its text boxes. That would need the timer and the mouse messages to be shared between two places, and an assertion failing inside a timer tick while a modal dialog is open is an awkward way to fail. Reading the stored texts answers the question about the data with much less machinery.

The package test needs one extra step before a reload is worth anything. It currently finishes after Space has checked Deep and its ancestors, with every item shown, which is "1,1,1". That is no use as evidence, because a loader that simply marked everything as shown would give the same answer. So I click Deep once more before the root is collapsed. The check goes off for that item alone, and the state becomes "1,1,0".

With "1,1,0" in the model, the second tree must leave the flags as true, true, false. Pressing Space on Deep must then give true for all three. This second part checks what the tree itself believes: had it loaded Deep as checked, Space would have unchecked it. I expect an unchecked item to be stored explicitly, probably as a value other than "true", and not as a missing entry; that is the assertion to watch on the first run.

The same reload settles a question about collapsing. The first tree ends with the root collapsed and one visible row. The new tree must come up with the root and its child expanded and three rows, so collapsing is a matter of the view and does not travel with the packages.

For the header, the saved result is "AB:2 C:1" and "a:1 b:2". The second editor must turn the spans back into covered ranges, "1,1-1,2" for the top row and "2,2-2,3" for the lower one, with a and b in their cells. Saving it again without touching anything must leave the same two lines. That catches a save that works for freshly merged cells but miscounts ones loaded with a span. The expression that formats a covered range is now needed in two scopes, so it moves to a static `Covered`, and the local `covered` calls it with its sheet; the assertions that use the local keep their wording.

The navigator has no counterpart here, since it is not opened through `Open`, and the opening comment already sets it apart. I add a sentence about `Reopen` to that comment, because it describes the helpers one by one. No assertion is dropped or loosened, and no new import is needed: `Action` comes from `System`, and the other types are in use already.

@@ -3,7 +3,8 @@
  * what the grids display and what reaches the model. Open gives each editor a StudioContext over a
  * fresh engine, shows the form, loads the model and pumps pending messages. Get reads private
  * fields such as an editor's grid, and Call invokes protected key and mouse handlers by reflection
- * to simulate input. The navigator test instead registers its own services with
+ * to simulate input. Reopen loads a model that one editor has changed into a second editor of the
+ * same kind, to check that the edits read back. The navigator test instead registers its own services with
  * StudioServiceManager before it builds the control.
  */
 using System;
@@ -77,6 +78,27 @@
         /// </summary>
         static DataGridView Cells(Control c) { return c.Controls.OfType<DataGridView>().Single(); }
 
+        /// <summary>
+        /// Loads a model that an earlier editor has changed into a new editor of the same kind, on a
+        /// form of its own, and hands that editor to check. Call it once the earlier form is disposed.
+        /// </summary>
+        static void Reopen<T>(object model, Action<T> check) where T : StudioModelEditorBaseCtrl, new()
+        {
+            // Open gives the new editor its own context and engine, so the edits it shows can only
+            // come from the model.
+            using (var form = new Form())
+                check(Open<T>(model, form));
+        }
+
+        /// <summary>
+        /// The covered range of the sheet that contains the cell, written as "top,left-bottom,right".
+        /// </summary>
+        static string Covered(GridControl sheet, int row, int col)
+        {
+            var g = sheet.Model.CoveredRanges.FindRange(row, col);
+            return g.Top + "," + g.Left + "-" + g.Bottom + "," + g.Right;
+        }
+
         // XtraGrid: the index column grid shows its rows through the combo's display texts, reports the
         // focused row, and a choice in the sort combo reaches the model through ParseEditValue.
         [Fact]
@@ -135,6 +157,20 @@
                 view.CloseEditor();
                 Assert.Equal("F_NEW", index.Columns[0].ColumnName);
             }
+            Reopen<IndexColumnsCtrl>(index, again =>
+            {
+                var view = Get<DevExpress.XtraGrid.Views.Grid.GridView>(again, "gvColumns");
+                var cells = Cells(Get<DevExpress.XtraGrid.GridControl>(again, "grdColumns"));
+                // Both edits are there: the new name in the first row, the new order in the second.
+                Assert.Equal(new object[] { "F_NEW", "升序", "F_NO", "升序" }, cells.Rows.Cast<DataGridViewRow>().SelectMany(r => r.Cells.Cast<DataGridViewCell>()).Select(c => c.FormattedValue));
+                // The sort combo starts from the stored order, and closing it untouched keeps
+                // that order.
+                cells.CurrentCell = cells[1, 1];
+                Call(cells, "ProcessDialogKey", Keys.Enter);
+                Assert.Equal("升序", view.ActiveEditor.Controls.OfType<ComboBox>().Single().Text);
+                view.CloseEditor();
+                Assert.True(index.Columns[1].IsAsc);
+            });
         }
 
         // XtraGrid: typing in the dictionary's value cell opens its multilingual button editor, whose text
@@ -169,6 +205,13 @@
                 view.CloseEditor();
                 Assert.Equal(new[] { "R", "G" }, dict.Items.Select(i => i.Name));
             }
+            Reopen<DataDictItemsCtrl>(dict, again =>
+            {
+                var cells = Cells(Get<DevExpress.XtraGrid.GridControl>(again, "grdDataDictItems"));
+                // Column 0 holds the keys, so the row of the add command is listed after R.
+                Assert.Equal(new object[] { "R", "G" }, cells.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].FormattedValue));
+                Assert.Equal("红色", cells[1, 0].FormattedValue);
+            });
         }
 
         // XtraGrid: a click on the value cell's "..." button (its mouse messages, as the window gets them) keeps
@@ -218,6 +261,20 @@
                 Assert.Equal("红色", alias.GetValue(ctrl.Context.CurrentCulture));
                 Assert.Equal(new[] { "紅色", "Red" }, new[] { "zh-TW", "en-US" }.Select(c => alias.GetValue(new System.Globalization.CultureInfo(c))));
             }
+            Reopen<DataDictItemsCtrl>(dict, again =>
+            {
+                var view = Get<DevExpress.XtraGrid.Views.Grid.GridView>(again, "gvDataDictItems");
+                var cells = Cells(Get<DevExpress.XtraGrid.GridControl>(again, "grdDataDictItems"));
+                Assert.Equal("红色", cells[1, 0].FormattedValue);
+                cells.CurrentCell = cells[1, 0];
+                Call(cells, "ProcessDataGridViewKey", new KeyEventArgs(Keys.F2));
+                Assert.Equal("红色", view.ActiveEditor.Text);
+                // The cell shows one language only; closing its editor untouched must not cost the
+                // item the other two.
+                view.CloseEditor();
+                var alias = dict.Items[0].Alias;
+                Assert.Equal(new[] { "紅色", "Red" }, new[] { "zh-TW", "en-US" }.Select(c => alias.GetValue(new System.Globalization.CultureInfo(c))));
+            });
         }
 
         // XtraTreeList: the package list nests items by full name, expands them all, and a click (or Space) in
@@ -261,10 +318,31 @@
                 Call(cells, "ProcessDataGridViewKey", new KeyEventArgs(Keys.Space));
                 Assert.Equal("1,1,1", shown());
                 Assert.Same(deep, tree.FocusedNode);
+                // Clicking Deep, now checked, unchecks it alone, so the packages end in a state
+                // that differs from the all-checked one they started in.
+                click(2);
+                Assert.Equal("1,1,0", shown());
                 ns.Expanded = false;
                 // Collapsing the root hides both descendants, leaving one visible row.
                 Assert.Equal(1, cells.RowCount);
             }
+            Reopen<PackageItemsCtrl>(packages, again =>
+            {
+                var tree = Get<TreeList>(again, "packageList");
+                var cells = Cells(tree);
+                var ns = tree.Nodes.Single();
+                // The collapse belonged to the first tree; a new one expands everything again.
+                Assert.True(ns.Expanded && ns.Nodes[0].Expanded);
+                Assert.Equal(3, cells.RowCount);
+                // Loading keeps the unchecked item unchecked.
+                Func<IEnumerable<bool>> shown = () => packages.MultilangualFields.Select(p => p.ExtData.HasExtendData("ShowInModuleTree", "true"));
+                Assert.Equal(new[] { true, true, false }, shown());
+                // Space toggles what the tree has loaded, so it checks Deep only if the tree holds
+                // it as unchecked.
+                cells.CurrentCell = cells[1, 2];
+                Call(cells, "ProcessDataGridViewKey", new KeyEventArgs(Keys.Space));
+                Assert.Equal(new[] { true, true, true }, shown());
+            });
         }
 
         // Syncfusion grid: the grid header editor lays out the header rows with their spans as covered
@@ -285,9 +363,7 @@
             {
                 var ctrl = Open<VALRELIO.Studio.Controls.Editor.Page.Grid.GridHeaderCtrl>(grid, form);
                 var sheet = Get<GridControl>(ctrl, "gridHeader");
-                // Returns the covered range that contains the cell, written as
-                // "top,left-bottom,right".
-                Func<int, int, string> covered = (r, c) => { var g = sheet.Model.CoveredRanges.FindRange(r, c); return g.Top + "," + g.Left + "-" + g.Bottom + "," + g.Right; };
+                Func<int, int, string> covered = (r, c) => Covered(sheet, r, c);
                 // Header row 1 shows AB merged over columns 1 and 2; column 3 holds C.
                 Assert.Equal("1,1-1,2", covered(1, 2));
                 Assert.Equal("C", sheet[1, 3].CellValue.ToString());
@@ -305,6 +381,18 @@
                 ctrl.ExecuteCommand(VALRELIO.Studio.Controls.Common.Commands.StudioCmdID.cmdidSave);
                 Assert.Equal(new[] { "AB:2 C:1", "a:1 b:2" }, grid.Header.Select(r => string.Join(" ", r.Select(c => c.Text + ":" + c.ColSpan))));
             }
+            Reopen<VALRELIO.Studio.Controls.Editor.Page.Grid.GridHeaderCtrl>(grid, again =>
+            {
+                var sheet = Get<GridControl>(again, "gridHeader");
+                // The saved spans come back as covered ranges, the merged one of b included.
+                Assert.Equal("1,1-1,2", Covered(sheet, 1, 2));
+                Assert.Equal("2,2-2,3", Covered(sheet, 2, 3));
+                Assert.Equal("a", sheet[2, 1].CellValue.ToString());
+                Assert.Equal("b", sheet[2, 2].CellValue.ToString());
+                // Saving the loaded header untouched writes the same rows again.
+                again.ExecuteCommand(VALRELIO.Studio.Controls.Common.Commands.StudioCmdID.cmdidSave);
+                Assert.Equal(new[] { "AB:2 C:1", "a:1 b:2" }, grid.Header.Select(r => string.Join(" ", r.Select(c => c.Text + ":" + c.ColSpan))));
+            });
         }
 
         /// <summary>
